Pending popup actions are not kept apart by promo system. The saved state belongs to one system id, but the list of pending actions is common to all of them. One system therefore gets back actions that another persisted, can erase them, and wipes the whole list when it clears its own data. Each system should retrieve, erase and clear only what it has pending itself, and an action pending for two systems should survive until both have erased it. Actions already saved on players' devices must still come back and stay erasable.

The class takes a promo system id, and its state handling respects it: GetPromoDataKey appends the id to "mcppd_", so two systems never read each other's state. The pending actions do not follow that rule. Their ids go into one comma-joined list under "ppidscsv", whatever the system id is, and each action's fields sit under keys prefixed only by the action's id. Nothing stored says which system asked for an action to be kept.

Three operations suffer from that. RetrieveActions walks the whole list and loads every id it finds. EraseAction works on the same list with no question about whose action it is. ClearAll erases everything RetrieveActions returns and then deletes the list key outright, so clearing one system clears them all. I know that the container builds this delegate with its own PromoSystemId, so the identity needed to tell systems apart is already there and simply goes unused for actions.

Take two systems with ids "shop" and "season". The first persists an action "offer_7", and the list becomes "offer_7". Under the present lines, a delegate for "season" that calls RetrieveActions gets "offer_7" back, although that system never persisted it. If it then erases the action, "shop" finds nothing on its next retrieval. For something that stands for a pending purchase, that is a bad way to lose it.

The obvious remedy is to put the system id into the list key and the field prefix, as the state key does. I decide against it. Players already have data under the present keys, and moving it needs a migration that must guess which system owns each old entry. Whichever system ran first would take all of them. An additional key per action leaves every existing key and value exactly where it is and still gives me the missing fact.

So each action gets one more stored value: the systems that currently have it pending. In the example, persisting "offer_7" from "shop" also records "mcppd_shop" under the action's owners key. The delegate for "season" reads that value, does not find "mcppd_season" in it, and skips the id. The "shop" delegate finds its own name and loads the action as before. The order of the results still follows the shared list, because I only pass over entries.

I want a set of owners and not a single one. Two systems can persist the same action id, and with a single owner the second would silently take the action from the first. With a set, after both persist "offer_7" the value is "mcppd_shop,mcppd_season". When "shop" erases it, the value shrinks to "mcppd_season", while the id and the fields stay. When "season" erases it too, no owner is left and the action goes completely.

This does not give the two systems separate copies of the fields. Those keys still depend on the action id alone, so if both persist "offer_7" with different parameters, the later write wins for both, just as it does now. Separating them would mean changing the field keys, which I have ruled out for the sake of saved data. Shared ids most likely describe the same promotion anyway, so I accept this.

Data saved before owners existed needs a clear rule. An action with no recorded owner could belong to anyone, so I let every system see it and let any system erase it, which is what happens today. Hiding such actions would drop pending purchases after an update. Once a system persists one of them again, that system becomes its recorded owner and the others stop seeing it. That is a real consequence, but it follows from an explicit act by a system that has the action pending.

The owner name deserves some care, since it goes through the same comma-joined format as the other lists. A system id containing a comma would be split on reading, and the system would then fail to recognise its own actions. An empty id would be just as awkward, because empty input parses to an empty list. Using the state key as the name solves the second problem, as it always begins with "mcppd_", and replacing commas with semicolons solves the first. Ids that differ only in a comma versus a semicolon would be treated as one system, which I consider harmless.

EraseAction now begins by giving up this system's claim. If other owners remain, it saves and returns, and neither the list nor the fields are touched. The same path covers a system that tries to erase an action it never owned: nothing is taken from the real owner. If no owner remains, or none was ever recorded, the existing code runs on as it stands, including its habit of deleting field keys even when the id is missing from the list.

The owners key must not outlive the action. If it did, a later action with the same id would start with a stale owner and reappear for a system that had finished with it. Writing an empty owner list therefore deletes the key, and this happens before the rest of the removal, so both end up in the same final save.

ClearAll can keep its loop, because RetrieveActions now returns only this system's actions and the unclaimed ones. What has to change is the unconditional deletion of the list key: it would orphan the other systems' actions, leaving their fields stored but unreachable. I read the list again after the loop and delete its key only when it is empty. With one system in use, the pending list still ends up gone after a clear.

One thing a caller can notice is that a game which changes its promo system id between releases no longer sees actions recorded under the old id. The saved state already behaves that way, so actions and state become consistent. The comments at the top and on the list key also have to say how ownership works, since someone reading only the shared key would draw the wrong conclusion.

Tests should use two delegates with different ids over one store. They should pin down that each retrieves only its own actions, that an action persisted by both survives the first erase and disappears after the second, and that erasing another system's action leaves it retrievable. Data written without an owners key should come back for either system and be erasable by either. Clearing one system should leave the other's actions in place, and clearing the only system should remove the list key. A system id with a comma and an empty one are worth a case each, because both depend on how the owner name is formed.

@@ -3,9 +3,12 @@
  * PersistentData store. The state string is kept under a key made from the system id, while the
  * ids of pending actions are kept as one comma-joined list under a single key that does not
  * include the system id. Each action's fields are kept under their own keys, prefixed by that
- * action's id. PersistAction and EraseAction first update the id list, then write or delete the
- * action's field keys, then call Save. RetrieveActions reads the list and rebuilds one action per
- * id from those field keys.
+ * action's id, and one more key per action names the promo systems that have it pending.
+ * PersistAction adds the id to the list, writes the field keys, records this system as an owner
+ * and calls Save. RetrieveActions rebuilds one action for each listed id that this system owns, or
+ * that has no recorded owner because it was stored before owners were kept. EraseAction gives up
+ * this system's claim, removes the id and the field keys only when no other system still has the
+ * action pending, and calls Save.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +24,15 @@
     private const string key_mc_promo_persistent_data = "mcppd_";
     /// <summary>
     /// Key of the comma-joined list of pending action ids. The same key is used whatever the
-    /// promoSystemId.
+    /// promoSystemId, so the list mixes the ids of all promo systems. The owners key of each action
+    /// tells which systems an id is pending for.
     /// </summary>
     private const string key_pending_productids_csv = "ppidscsv";
+    /// <summary>
+    /// Suffix of the key that holds the comma-joined owner names of one pending action. The key is
+    /// missing for actions that were stored before owners were kept.
+    /// </summary>
+    private const string key_action_owners = "_ao_";
 
     private string promoSystemId;
 
@@ -60,6 +69,9 @@
         // purchase info
         SaveAction(promoAction);
 
+        // Other systems that have the same action pending keep their claim on it.
+        ClaimAction(promoAction.Id);
+
         // Save
         PersistentData.Implementation.Save();
 	}
@@ -72,6 +84,9 @@
         List<PromoDefinition.PopupAction> pendingActions = new List<PromoDefinition.PopupAction>();
         foreach (string productId in pendingProductIds)
         {
+            // Actions that are pending only for other promo systems are left to those systems.
+            if (!IsPendingForThisSystem(productId)) continue;
+
             // LoadAction reads whatever keys exist for the id. Keys that are missing come back as
             // empty strings.
             PromoDefinition.PopupAction action = LoadAction(productId);
@@ -80,8 +95,19 @@
         return pendingActions;
     }
 
+    /// <summary>
+    /// Erases the action for this promo system. The stored id and fields are shared, so they are
+    /// removed only when no other system has the action pending.
+    /// </summary>
 	public override void EraseAction(PromoDefinition.PopupAction action)
 	{
+        if (!ReleaseAction(action.Id))
+        {
+            // Another system still needs the id and the field keys, so only the claim is dropped.
+            PersistentData.Implementation.Save();
+            return;
+        }
+
         // pending purchases
         List<string> pendingProductIds = ParseCsvString(PersistentData.Implementation.GetString(key_pending_productids_csv, string.Empty));
         // The field keys are deleted below even when the id was not in the list.
@@ -100,6 +126,70 @@
     private string GetPromoDataKey(string promoSystemId)
     {
         return key_mc_promo_persistent_data + promoSystemId;
+    }
+
+    /// <summary>
+    /// Name under which this promo system is recorded as an owner. It is the state key, so it is
+    /// never empty, with commas replaced because owner names are stored as a comma-joined list.
+    /// </summary>
+    private string GetOwnerName()
+    {
+        return GetPromoDataKey(promoSystemId).Replace(',', ';');
+    }
+
+    /// <summary>
+    /// True when this system has persisted the action and not erased it since. Also true when no
+    /// owner is recorded, so that actions stored before owners were kept are not lost.
+    /// </summary>
+    private bool IsPendingForThisSystem(string actionId)
+    {
+        List<string> owners = LoadOwners(actionId);
+        return owners.Count == 0 || owners.Contains(GetOwnerName());
+    }
+
+    /// <summary>
+    /// Records this system as an owner of the action. Claiming an action twice keeps one entry.
+    /// </summary>
+    private void ClaimAction(string actionId)
+    {
+        List<string> owners = LoadOwners(actionId);
+        string ownerName = GetOwnerName();
+        if (owners.Contains(ownerName)) return;
+        owners.Add(ownerName);
+        SaveOwners(actionId, owners);
+    }
+
+    /// <summary>
+    /// Removes this system from the owners of the action. Returns true when no owner is left, which
+    /// means that the action itself can be removed from the store.
+    /// </summary>
+    private bool ReleaseAction(string actionId)
+    {
+        List<string> owners = LoadOwners(actionId);
+        owners.Remove(GetOwnerName());
+        SaveOwners(actionId, owners);
+        return owners.Count == 0;
+    }
+
+    private static string GetOwnersKey(string actionId)
+    {
+        return key_action_PrefixHeader + actionId + key_action_owners;
+    }
+
+    private static List<string> LoadOwners(string actionId)
+    {
+        return ParseCsvString(PersistentData.Implementation.GetString(GetOwnersKey(actionId), string.Empty));
+    }
+
+    private static void SaveOwners(string actionId, List<string> owners)
+    {
+        // The key is deleted with the last owner, so a later action with the same id starts clean.
+        if (owners.Count == 0)
+        {
+            PersistentData.Implementation.DeleteKey(GetOwnersKey(actionId));
+            return;
+        }
+        PersistentData.Implementation.SetString(GetOwnersKey(actionId), BuildCsvString(owners));
     }
 
     /// <summary>
@@ -201,8 +291,9 @@
     #region Debugging
 
     /// <summary>
-    /// Wipes the state key and every pending action. Each EraseAction call also saves, and the list
-    /// key is then deleted outright before the final save.
+    /// Wipes the state key and every action that is pending for this system or has no recorded
+    /// owner. Each EraseAction call also saves. The list key is shared with the other promo systems,
+    /// so it is deleted before the final save only when no id is left in it.
     /// </summary>
     protected override void ClearAll()
     {
@@ -216,8 +307,12 @@
             EraseAction(action);
         }
 
-        // Remove pending IAPs
-        PersistentData.Implementation.DeleteKey(key_pending_productids_csv);
+        // Remove pending IAPs, unless the list still holds ids of other promo systems
+        List<string> remainingProductIds = ParseCsvString(PersistentData.Implementation.GetString(key_pending_productids_csv, string.Empty));
+        if (remainingProductIds.Count == 0)
+        {
+            PersistentData.Implementation.DeleteKey(key_pending_productids_csv);
+        }
 
         // Save
         PersistentData.Implementation.Save();
